While an Office document is open, the application keeps a tiny hidden companion beside it, such as `~$report.docx`, which carries the document's extension but none of its text. The loader treats that companion as an ordinary document, so it claims it and tries to extract text from it. These owner files should not be offered by this loader, and asking it to load one should give no document. A genuine document whose name merely begins with the same two characters must still be offered and loaded. A tiny file with such a name may be treated as an owner file.

The decision to claim a path comes down to the conditions in the header comment: the library is available, the file exists, its type is reported as supported and the setting is not `Disable`. None of them looks at what kind of file stands behind the extension. An owner file such as `~$report.docx` really exists and ends in `.docx`, so once `XDoc2Txt.IsSupported(path)` accepts that type, the only thing left that can stop the claim is the mode.

`Load` has the same blind spot. It hands `documentOrigin.FilePath` straight to `ExtractTextEx` and wraps the outcome in a `PlainTextDocumentData`. An owner file holds little more than the name of whoever has the document open, so the extraction probably yields nothing, noise or a failure, depending on how the library treats a malformed file. None of those is a document anyone wants to see, and a folder with several open documents contains one such file for each.

I want a single recognition rule used by both methods. The name is the obvious first signal, because owner files begin with `~$`. It must be tested on the file name and not on the whole path, otherwise a folder called `~$old` would hide every document inside it. An ordinal comparison is right for two fixed symbols, since culture has no say in them.

The name alone is too blunt, though. Nothing prevents a person from calling a real document `~$budget.xlsx`, and silently refusing it would be worse than the present behaviour. Owner files are very small, under two hundred bytes in the usual formats, whereas a real document in a zipped or compound format needs more than 512 bytes for its container alone. Requiring both the prefix and a length of at most 512 separates the two. The hidden attribute looks tempting as a second signal, but it can be lost when files are copied or sit on a network share, so I do not rely on it. A list of Office extensions would also mislead, because a word processor can leave owner files beside other formats it opens. The cost is that a tiny plain text file named `~$notes.txt` is declined too, which I accept and which the request allows.

Take `C:\docs\~$report.docx` at 162 bytes, with the library available, the type supported and the mode not `Disable`. Today the condition on `IsSupported` and `Mode` holds and the path is claimed; with the new check the method returns an empty `DocumentDataCompatibilities` before reaching that condition. Take `C:\docs\~$budget.xlsx` at 9000 bytes under the same setting: the prefix matches but 9000 exceeds 512, so it falls through to the same condition as now and is claimed as before.

The empty set is the right answer in the compatibility method because that is how it already declines a path, and it leaves other loaders free to decide for themselves. In `Load` the matching answer is null, which the method already returns in an earlier branch and which its nullable return type allows. I guard `Load` as well because it accepts whatever origin it is given, and an origin need not have passed through the compatibility check first. The class is registered as an `IDocumentDataLoader` singleton, so callers probably reach it only through that interface; its signatures and constructor stay as they are.

Owner files disappear the moment the document is closed, so the size lookup must survive a file vanishing midway. `FileInfo` keeps the state it reads for `Exists`, and `Length` then uses that same state, so checking `Exists` first avoids an exception in that gap. If the file is already gone, the rule answers false, and `Load` goes on to the extraction call exactly as it does today. Ordinary names never get as far as the size lookup, because the prefix test settles them first, so they cost no extra disk access.

The header comment lists when a file is offered and says that `Load` extracts text for an origin it receives. Both statements would become incomplete, so the comment has to mention owner files in each place.

A test should pin the boundary with real temporary files of a supported type: a prefixed file of 512 bytes is declined and one of 513 is claimed. It should also cover a small file without the prefix, a normal file inside a folder whose name has the prefix, and `Load` returning null for an owner file. These need the library to be available, since otherwise every path is declined and the cases prove nothing.

@@ -1,8 +1,10 @@
 /*
  * Offers files to the document loading pipeline and turns them into plain-text documents. A file
- * is offered only when the xdoc2txt library is available, the file exists, the library reports its
- * type as supported and the setting is not Disable. GetCompatibilityAsync decides whether, and at
- * what priority, this loader claims a path. Load then extracts the text for an origin it receives.
+ * is offered only when the xdoc2txt library is available, the file exists, it is not an owner file
+ * that an Office application keeps beside an open document, the library reports its type as
+ * supported and the setting is not Disable. GetCompatibilityAsync decides whether, and at what
+ * priority, this loader claims a path. Load then extracts the text for an origin it receives,
+ * unless that origin is such an owner file.
  * Both read the option's current value on every call, so a changed setting takes effect without
  * rebuilding the loader.
  */
@@ -21,6 +23,14 @@
 {
     internal sealed class XDoc2TextDocumentLoader : IDocumentDataLoader
     {
+        // Office applications keep a small owner file beside a document while it is open. It has
+        // the document's extension and a name with this prefix, but none of the document's text.
+        private const string OwnerFilePrefix = "~$";
+
+        // The largest size in bytes at which a file with the prefix counts as an owner file. A
+        // real Office document needs more than this for its container alone.
+        private const long OwnerFileMaxLength = 512;
+
         private readonly IOptionsMonitor<XDoc2TxtOption> _optionOwner;
 
         private readonly DllAutoLoader _dllAutoLoader;
@@ -41,6 +51,13 @@
             }
 
             if (File.Exists(path) is false)
+            {
+                return ValueTask.FromResult(new DocumentDataCompatibilities());
+            }
+
+            // The extension of an owner file looks supported, so it has to be ruled out before the
+            // type is checked.
+            if (IsOfficeOwnerFile(path))
             {
                 return ValueTask.FromResult(new DocumentDataCompatibilities());
             }
@@ -67,10 +84,30 @@
                 return ValueTask.FromResult<IDocumentData?>(null);
             }
 
+            // An origin may arrive without having passed GetCompatibilityAsync, so owner files are
+            // turned away here as well.
+            if (IsOfficeOwnerFile(documentOrigin.FilePath))
+            {
+                return ValueTask.FromResult<IDocumentData?>(null);
+            }
+
             // The whole current option object goes to the extraction call, not just the mode.
             var text = xDoc2Txt.ExtractTextEx(documentOrigin.FilePath, _optionOwner.CurrentValue);
 
             return ValueTask.FromResult<IDocumentData?>(new PlainTextDocumentData(documentOrigin, text));
         }
+
+        private static bool IsOfficeOwnerFile(string path)
+        {
+            if (Path.GetFileName(path).StartsWith(OwnerFilePrefix, StringComparison.Ordinal) is false)
+            {
+                return false;
+            }
+
+            // A real document may carry the prefix too, so the size decides. FileInfo keeps the
+            // state it read for Exists, so Length does not throw if the file vanishes in between.
+            var file = new FileInfo(path);
+            return file.Exists && file.Length <= OwnerFileMaxLength;
+        }
     }
 }
